In a property grid, the gradient's own row says nothing useful about the gradient: it uses the stock expandable converter, so you have to expand the node to find out whether a gradient is on at all. Once expanded, every setting looks equally active, even when the mode is None and there is no gradient to shape.

The collapsed row should show the mode and, when a gradient is on, its second color, and it should stay current as those two change. While the mode is None, the other gradient settings should be read-only in the grid. Setting them from code must work as before.

`Gradient` is edited as a nested object, and its class attribute points at `ExpandableObjectConverter`. That converter contributes one thing, the list of child properties. For the text of the parent row it falls back to the base `TypeConverter` behaviour, which calls `ToString` on the value. Unless `ElementBase` overrides `ToString`, which I have to check, the row probably shows the type name, `C1.Win.C1Sizer.Gradient`, for every sizer regardless of its settings.

The second half of the problem comes from the same converter. It returns the child properties as they are declared, and nothing in it looks at `Mode`. With the default `GradientMode.None`, a user can pick a `BackColor2` in the grid and then wonder why the background does not change. The setter stores the color and repaints, but a mode of None leaves that color probably unused by the painting code.

Both answers belong in a converter, because a converter supplies both the row text and the child list. I derive `SummaryConverter` from `ExpandableObjectConverter`, so the node still expands, and I override only `ConvertTo` and `GetProperties`. Overriding `ToString` on `Gradient` would fix the text but not the child list, and it would change the string for any code that already calls it. Rejecting values in the setters while the mode is None would be worse, because code that assigns the color first and the mode second is perfectly reasonable and must keep working.

Take a gradient with its default mode, `GradientMode.None`. Today its text is whatever `ToString` returns, and all its writable settings are editable. With the new converter the text is `None`, and `BackColor2`, `GammaCorrection`, `Blend` and `Center` come back from the converter as read-only, while `Mode` stays editable. Now take a gradient with some other mode and `BackColor2` set to `Color.Red`. Today the text is the same uninformative string. With the new converter it is the mode's name followed by `(Red)`, and the child list is exactly what the base converter returns.

For the color I go through the converter registered for `Color` and pass the context and culture along. That gives `Red` for a named color and the component numbers, such as `255, 0, 0`, for an unnamed opaque one, with the separator taken from the culture. The numbers contain separators themselves, which is why the color goes in parentheses after the mode and not after another comma. If the mode is None I leave the color out, since naming a color that belongs to no active gradient would bring back the confusion I am trying to remove.

For the read-only state I keep the descriptors the base class returns and wrap the four dependent ones with `TypeDescriptor.CreateProperty` and `ReadOnlyAttribute.Yes`. Hiding them was the other option, but then a user who has set a blend and switched the gradient off could no longer see that the blend is still stored. Read-only rows keep the stored values on display. The four names are listed explicitly through `nameof`, so a property inherited from `ElementBase` is never touched by accident, and a later rename cannot silently break the match.

The restriction applies only to callers that ask the converter for its properties, which is what a property grid does. The accessors of `Gradient` are unchanged, so assigning `BackColor2` in code with mode None still stores the value and still invalidates the sizer. A call to `TypeDescriptor.GetProperties` on the object also still returns the unwrapped descriptors. I expect designer serialization to take that second route, so a color stored under mode None should still be written out, but that is worth confirming in a designer. The sizer creates its gradient with `new Gradient(this)`, and that is unaffected too.

The grid also has to know when to ask again. The summary depends on `Mode` and `BackColor2`, so both get `NotifyParentProperty(true)`, which tells the parent row to update its display. `Mode` additionally gets `RefreshProperties(RefreshProperties.All)`, because changing it alters the read-only state of its siblings, and the grid must query the child properties again for that to appear. The other settings are not part of the summary, so they need neither attribute.

There are a few boundaries in the converter itself. Any destination type other than string goes to the base class, and so does a value that is not a `Gradient`, including null. I do not override conversion from a string, so the summary is only for display and cannot be typed back in. One workflow does change: clearing a leftover color in the grid now requires choosing a mode first. That follows directly from the requested behaviour. If the sizer's own gradient property carries a converter attribute, that one would take precedence over the class attribute, so I should check that it does not.

A test can obtain the converter through `TypeDescriptor.GetConverter` and needs no visible grid. It should pin the text `None` for the default mode, the mode name with `(Red)` for an active one, and the read-only flag of each of the five properties under both kinds of mode. It should also set `BackColor2` directly while the mode is None and read the same color back, since that is the guarantee existing code relies on.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using C1.Framework;
 using C1.Win.C1Sizer.Localization;
 
@@ -10,7 +12,7 @@
   /// <summary>
   /// Represents the style used to render a gradient background.
   /// </summary>
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(Gradient.SummaryConverter))]
   public class Gradient : ElementBase
   {
     /// <summary>
@@ -28,6 +30,7 @@
     /// </summary>
     [C1Category("Gradient")]
     [DefaultValue(typeof(Color), "Transparent")]
+    [NotifyParentProperty(true)]
     [C1Description("Gradient.BackColor2", "Gets or sets the secondary color used to build the background gradient.")]
     public Color BackColor2 {
       get { return _style.BackColor2; }
@@ -39,6 +42,8 @@
     /// </summary>
     [C1Category("Gradient")]
     [DefaultValue(GradientMode.None)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.All)]
     [C1Description("Gradient.Mode", "Gets or sets the type of gradient used to paint the background.")]
     public GradientMode Mode {
       get { return _style.GradientMode; }
@@ -91,5 +96,50 @@
     void Changed() {
       _sizer.Invalidate(); 
     }
+
+    /// <summary>
+    /// Summarizes the gradient on its own row in a property grid, and makes the settings that
+    /// only matter to an active gradient read-only there while the mode is None.
+    /// </summary>
+    internal class SummaryConverter : ExpandableObjectConverter
+    {
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+        var gradient = value as Gradient;
+        if (gradient == null || destinationType != typeof(string))
+          return base.ConvertTo(context, culture, value, destinationType);
+
+        if (gradient.Mode == GradientMode.None)
+          return GradientMode.None.ToString();
+
+        string color = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, gradient.BackColor2);
+        return string.Format("{0} ({1})", gradient.Mode, color);
+      }
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+        var properties = base.GetProperties(context, value, attributes);
+        var gradient = value as Gradient;
+        if (gradient == null || gradient.Mode != GradientMode.None)
+          return properties;
+
+        var result = new PropertyDescriptor[properties.Count];
+        for (int i = 0; i < result.Length; i++) {
+          var property = properties[i];
+          result[i] = DependsOnMode(property.Name)
+            ? TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes)
+            : property;
+        }
+        return new PropertyDescriptorCollection(result);
+      }
+
+      /// <summary>
+      /// Tells whether the named property only has a meaning while a gradient is painted.
+      /// </summary>
+      static bool DependsOnMode(string name) {
+        return name == nameof(Gradient.BackColor2)
+          || name == nameof(Gradient.GammaCorrection)
+          || name == nameof(Gradient.Blend)
+          || name == nameof(Gradient.Center);
+      }
+    }
   }
 }
